The ListFiles request says several things twice. Its function number is written once as 18 and again as 0x12, its default area and name are assigned even when the caller supplies both, and its two plain values are wrapped in accessors that only pass them through. Serialization also sits inside a catch that does nothing but rethrow. Please simplify the class so each fact is stated once and the little it really does is easy to see. Constructors, property names, the function number, the order of the written data and the exceptions that callers get must stay as they are.

This class has a small job: hold an area and a folder name, report a function number, and write the two values in a fixed order. The present code buries that under repetition. None of it gives a wrong result today, so this is purely a matter of making the class say each thing once, without moving anything that callers or the device may rest on.

The repetition that matters most is the function number. The constant Id is 18, its comment explains that this is the decimal form of Func_Id, and Func_Id then returns a separate literal 0x12. The two agree only because somebody keeps them in agreement, and the comment is the only link between them. If one were changed alone, the class would still compile and would present two different numbers for the same request.

I let Func_Id return Id, so the link is in code and not in a remark. The opposite direction does not work: Id is a const, and a const cannot take its value from an overridden property. I keep Id public, with the same type and value, because other code may use it in places that need a compile-time constant. The comment on Id takes over the remark about the interface and the matching response, since the number is now defined there.

The constructors repeat work in a different way. The one with arguments chains to the parameterless one, which sets the area to None and the name to a new TStringA, and then both are overwritten at once. The existing comment even has to explain that the defaults are being replaced. I reverse the chain: the parameterless constructor passes None and an empty TStringA to the other one, which becomes the only place where the two values are assigned.

Take new ListFiles_Request() as a first example. Under the present lines fileArea is None and folderName is an empty TStringA, both set in the body. Under the new lines the same two values go in as constructor arguments and end up in FileArea and FolderName. A request built without arguments therefore starts from the same state as before, and the comment about why those defaults exist still holds.

Now take the call that FileTransferDevice makes, new ListFiles_Request(fileArea, folder). Today that first stores None and creates an empty TStringA, then stores the caller's two values over them. With the chain reversed, the caller's values are stored directly and no throwaway name is created. The resulting request carries the same area and the same folder, and the signature is untouched, so that call compiles and behaves as it does now. There is still no validation of either argument, and the comment keeps saying so.

The two properties are plain pass-throughs to private fields, eleven lines each, with a stray second semicolon after each return. Auto-implemented properties express the same thing in one line, and both keep a public getter and setter with the same name and type. I considered only dropping the extra semicolons, but that leaves the fields, the accessors and the constructor parameters as three near-identical names for one value. A short summary on each property says what it holds and what it starts as.

With the fields gone, the constructor and ToBinaryStream go through the properties. FileArea is both a type and a property name here, which needs a little care. Inside WriteEnum<FileArea> the name is a type argument and resolves to the type, while as the first method argument it is an expression and resolves to the property. For the None default I keep the fully qualified form the constructor already uses, so there is no doubt about which one is meant in the initializer.

ToBinaryStream wraps its two calls in a try whose catch only executes a bare throw. That passes on the same exception object, so the block adds no handling, and the named variable ex is never read. Without the block, a failure in WriteEnum or in writing the folder name reaches the caller directly, with the same type and message. The line reported for this method in a stack trace may differ slightly, and at worst it becomes more precise. I see no reason to replace the block with wrapping or logging, because that would change what callers receive.

The order of the two writes is the one part of this method that must not move. The area goes first and the folder name second, and the comment that warns readers about it stays directly above the calls. For a request with None and an empty name, the same two calls run with the same values as before, so the bytes are the same.

One thing still has to be checked outside this class: whether anything, such as the request base type or a debugging helper, looks up the private fields fileArea and folderName by name through reflection. That is improbable, since the values already have public properties and the class writes itself explicitly, but a quick search for those strings settles it. Ordinary code elsewhere cannot reach private fields, so nothing else can depend on them.

A test should pin down the behaviour that has to survive. A default request should report FileArea as None with an empty FolderName, and a request built with arguments should return exactly those through its properties, including after they are set again. Func_Id should equal both ListFiles_Request.Id and 0x12, with the literal in the test so that the number itself is guarded. A last case should compare the output of ToBinaryStream with the area followed by the name, and check that an exception from the writer arrives unwrapped.

@@ -17,55 +17,38 @@
     internal class ListFiles_Request : DeviceRequest<ListFiles_Request>
     {
         #region Attributes
-        private FileArea fileArea;
-        private TStringA folderName;
         /// <summary>
-        /// Decimal form of Func_Id: 18 == 0x12.
+        /// Function number within interface 0x10, reported through Func_Id: 18 == 0x12.
+        /// ListFiles_Response reports the same number.
         /// </summary>
         public const Byte Id = 18;
         #endregion Attributes
         #region Constructors
         public
         ListFiles_Request()
-            : base()
+            : this(Brimeto.Core.FileTransfer.FileArea.None, new TStringA())
         {
             // These defaults (None and an empty name) let a request built without arguments still
             // be serialized.
-            fileArea = Brimeto.Core.FileTransfer.FileArea.None;
-            folderName = new TStringA();
         }
         public
         ListFiles_Request(FileArea fileArea, TStringA folderName)
-            : this()
+            : base()
         {
-            // Replaces the defaults from this(); there is no validation of the area or name.
-            this.fileArea = fileArea;
-            this.folderName = folderName;
+            // The values are stored as given; there is no validation of the area or name.
+            this.FileArea = fileArea;
+            this.FolderName = folderName;
         }
         #endregion Constructors
         #region Properties
-        public FileArea FileArea
-        {
-            get
-            {
-                return this.fileArea;;
-            }
-            set
-            {
-                this.fileArea = value;
-            }
-        }
-        public TStringA FolderName
-        {
-            get
-            {
-                return this.folderName;;
-            }
-            set
-            {
-                this.folderName = value;
-            }
-        }
+        /// <summary>
+        /// Area that holds the folder; None unless set.
+        /// </summary>
+        public FileArea FileArea { get; set; }
+        /// <summary>
+        /// Name of the folder to list; empty unless set.
+        /// </summary>
+        public TStringA FolderName { get; set; }
         /// <summary>
         /// true if this message is for internal use only and not for general use
         /// </summary>
@@ -81,8 +64,7 @@
         {
             get
             {
-                // Function number within interface 0x10; ListFiles_Response reports the same 0x12.
-                return 0x12;
+                return Id;
             }
         }
         public override string Func_Name
@@ -111,18 +93,9 @@
         public override void
         ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The area is written before the folder name; readers must take them in this
-                // order.
-                CalrivoSerializeRoot.WriteEnum<FileArea>(fileArea, writer);
-                folderName.ToBinaryStream(writer);
-            }
-            catch (System.Exception ex)
-            {
-                // Rethrows the original exception, keeping its stack trace.
-                throw ;
-            }
+            // The area is written before the folder name; readers must take them in this order.
+            CalrivoSerializeRoot.WriteEnum<FileArea>(FileArea, writer);
+            FolderName.ToBinaryStream(writer);
         }
         #endregion Methods
     }
